The helper that records a training on the bracelet and syncs it can place the training across midnight, depending on the hour the tests run and how many trainings came before. Tests then work with a workout split over two dates. Every recorded training should start and end on one date, whatever the time of the run.

The start time is the current time, cut to whole seconds, minus 40 minutes and minus another 30 for each training counted so far. The end is simply 20 minutes after the start. Nothing relates either of them to the calendar, so any start from 23:40 up to midnight gives a training that ends on the next date. The counter is static, so the offset grows with every call in the process, and a daytime run can reach that window as well as one just after midnight.

Take a first call at 01:00:00. Today the offset is 70 minutes, so the training runs from 23:50:00 to 00:10:00 on the next date. With the new lines that slot is passed over, the counter moves to 2, the offset becomes 100 minutes and the training runs from 23:20:00 to 23:40:00. A first call at 12:00:00 still gives 10:50:00 to 11:10:00. A crossing matters because callers look the training up by its start: the phone tests open the sharing preview from the returned time. Which date the app credits such a training to is probably not something those tests mean to exercise.

I could clamp the start so that the training ends just before midnight, but slots are 30 minutes apart and a training fills 20 of them, so a shifted one could overlap the next. Resetting the counter per fixture would shrink the offsets but would not help a run shortly after midnight, and could hand out the same start twice. Taking the next slot keeps the spacing and the uniqueness. The crossing window is 20 minutes wide, less than one step, so consecutive slots cannot both fall into it and the loop ends quickly.

An end at exactly 00:00:00 already carries the next date, so that slot is skipped too, which is harmless. The summary promises a training from earlier today, which the arithmetic cannot keep after midnight or after many calls, so it has to say what really holds. A check worth having is that the start and end handed to the bracelet share a date when the clock is near 01:00.

@@ -29,14 +29,26 @@
         private static int trainings;
 
         /// <summary>
-        /// A training the bracelet recorded earlier today (type: 0 running, 5 basketball, ...), then synced by the app.
+        /// A training the bracelet recorded earlier (type: 0 running, 5 basketball, ...), then synced by the app.
+        /// It starts and ends on the same date, which is the day before when the test runs soon after midnight
+        /// or after many other trainings.
         /// </summary>
         public static DateTime RecordAndSyncTraining(AppFixture app, int type = 0)
         {
             var watchManager = app.EnsurePaired();
             var now = DateTime.Now;
-            var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddMinutes(-40 - 30 * Interlocked.Increment(ref trainings));
-            app.Bracelet.RecordSport(type, start, start.AddMinutes(20));
+            var wholeSecond = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            DateTime start;
+            DateTime end;
+            // Each training has its own half hour; one that would run across midnight is left out for the next.
+            do
+            {
+                start = wholeSecond.AddMinutes(-40 - 30 * Interlocked.Increment(ref trainings));
+                end = start.AddMinutes(20);
+            }
+            while (end.Date != start.Date);
+
+            app.Bracelet.RecordSport(type, start, end);
             // A sync still waiting for a type the band did not answer (at most a minute) is waited for, not asked again.
             Assert.True(app.Phone.WaitFor(() =>
             {
